Pose gizmos in the photo booth get the wrong pointer notifications, because hovering and pressing share one memory. A click on blank space should reach the gizmo pressed last, not one merely hovered since. A gizmo should hear once that the cursor has left it, also when the cursor leaves the area where gizmos can be picked. A press should pick and act at the same point. Only releasing the left button should end a drag, and that release should always reach the gizmo and end the drag, wherever the cursor is. Otherwise gizmos stay active or follow a released mouse.

The trouble starts with `prevGizmo`. Its own summary says it holds the last gizmo hovered or pressed and receives leave, drag, up and blank-space notifications. Those are two different facts. Which gizmo is under the cursor changes constantly, while which gizmo the user last took hold of should change only on a press. With one field for both, the hover branch of `HandleMouseUpdate` overwrites what the press recorded.

A concrete sequence shows it. Take two gizmos, A and B. The user presses and releases A, so `prevGizmo` is A. The cursor then crosses B on its way to an empty spot, and the hover branch sets `prevGizmo` to B. The user clicks the empty spot: `gizmo` is null, `prevGizmo` is B, so B gets `OnPointerDownBlankSpace` and A gets nothing. If that call is what puts a gizmo out of its active state, which its name suggests, A probably stays active. With the pressed gizmo remembered separately, the same click finds A and notifies A, and B hears only that the cursor came and went.

The shared field also explains the repeated leave calls. When the cursor moves off A onto nothing, the hover branch sends `OnPointerLeave` but keeps `prevGizmo`, because it is replaced only when a new gizmo is hit. On the next update `prevGizmo` is still A and `gizmo` is still null, so the leave goes out again, and so on until something else is hit. The code cannot simply clear the field there, since the blank-space click depends on it. Once hover has a field of its own, clearing it is safe and a single leave follows naturally.

So I split the state into `hoveredGizmo` and `pressedGizmo`. The alternative is to keep `prevGizmo` and add a flag saying whether it was pressed, but a flag cannot name A while the field already points at B. Two references are the smallest state that expresses the sequence above. `Operation` needs no new value, since hovering and dragging are still the only two modes.

The hover transition goes into one small method, `SetHoveredGizmo`, which sends the leave to the old gizmo if it differs from the new one and then stores the new one, null included. Both the hover update and the press call it. The press needs it because the cursor may jump between two updates: if B is hovered and A is then pressed directly, the present code overwrites B with A and B is never told it was left. Recording A as hovered at the press also means that a drag ending away from A still produces a leave for A on the next hover update.

I deliberately leave `OnPointerEnter` as it is, sent on every update while the cursor stays over a gizmo. It would look tidier to send it once as well, but a gizmo may rely on the repeated call to restore its hover look after a release. That has to be checked in `PoseGizmoHandle` before anyone changes it, and nothing in this problem requires it.

The press itself has an inconsistency I want gone. It picks with `Input.mousePosition` but hands the gizmo a ray built from `data.position`. If the mouse moves between the event and its handling, the gizmo that is hit and the point at which it is pressed disagree. Worse, the second ray is checked after `operation` has already become `Drag`, so a null there returns false with a drag running and `prevGizmo` still at its old value. One ray from the event's position serves both purposes, and its null check comes before any state changes.

The release has two faults. It never looks at the button, so letting go of another button during a left drag ends that drag, unless the base controller has consumed the event. The header comment says the left button starts the drag, so I make the same button end it. Any other release returns false once the base has declined it, which is already the result when `operation` is `None`.

The second fault is the null ray. If `ScreenToWorld` gives nothing at the moment of release, probably because the cursor is outside the viewport, the handler returns false before `operation` is reset. Suppose A is being dragged and the button is let go there: `operation` remains `Drag`, A never gets `OnPointerUp`, and as soon as the cursor has a ray again the update calls `OnDrag` with no button held. Under the new lines A receives `OnPointerUp` and `operation` returns to `None`.

That needs a ray to pass, since `OnPointerUp` takes one. Resetting `operation` without calling the gizmo would leave it believing it is still held, so I keep the last ray it was given in `lastGizmoRay`, set on the press and on each drag step. The release uses the current ray if there is one and that stored ray otherwise. It is always meaningful when used, because `pressedGizmo` is only ever set together with it. The gizmo then finishes where its last drag step put it.

The update method also has to stop returning early on a null ray, because that early return is why a hovered gizmo is not told when the cursor goes where no ray exists. In the hover branch no ray now means no gizmo, so the hovered one is left and the branch still returns false. In the drag branch a null ray still returns false without moving the gizmo, as now, so that a drag passing outside merely pauses and resumes.

A press on blank space still sets `operation` to `Drag`, and `pressedGizmo` is then null, so drag steps and the release pass over it quietly. A gizmo that was only hovered no longer receives `OnPointerDownBlankSpace`. If some gizmo can become active by a route other than a press here, that has to be checked, but I would not keep the old accident for it. For callers nothing changes in shape: `PhotoBoothViewController` uses this class as its type argument, and an export test finds it and calls `OnScroll`, and neither depends on the private field that is replaced.

Tests should pin down the sequences rather than the fields. Press A, pass over B, click blank: A alone gets the blank-space call. Move off A and run several updates: exactly one leave. Start a drag, release the right button with the base controller declining it: the drag goes on. Release the left button with no ray available: A gets `OnPointerUp` with the ray of its last drag step, and the next update hovers instead of dragging. Finally, press without any movement and release with no ray: the ray passed is the one from the press.

@@ -2,8 +2,8 @@
  * Handles mouse input in the photo booth viewport for the pose gizmos. Every handler first lets
  * the base camera controller consume the event. Otherwise, with the Move tool and the left button,
  * pointer down starts a drag on the gizmo under the cursor. Mouse updates then either drive that
- * drag or track hover enter and leave, and pointer up ends the drag. The operation field and
- * prevGizmo carry this state between calls.
+ * drag or track hover enter and leave, and releasing the left button ends the drag. The operation,
+ * hoveredGizmo, pressedGizmo and lastGizmoRay fields carry this state between calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +20,20 @@
         Operation operation = Operation.None;
         public PhotoBoothViewModel viewModel;
         /// <summary>
-        /// Holds the last gizmo hovered or pressed; it receives the leave, drag, up and blank-space
-        /// notifications.
+        /// Holds the gizmo under the cursor as of the last hover update or press; it receives the
+        /// leave notification once the cursor is elsewhere.
         /// </summary>
-        PoseGizmoHandle prevGizmo;
+        PoseGizmoHandle hoveredGizmo;
+        /// <summary>
+        /// Holds the gizmo hit by the last press; it receives the drag and up notifications. It
+        /// outlives the drag, so that a later press on blank space can be reported to it.
+        /// </summary>
+        PoseGizmoHandle pressedGizmo;
+        /// <summary>
+        /// Holds the last ray given to pressedGizmo by a press or drag; a release without a ray of
+        /// its own uses it.
+        /// </summary>
+        Ray lastGizmoRay;
 
         protected override bool HandlePointerDown(PointerEventData data) {
             if (base.HandlePointerDown(data)) {
@@ -36,31 +46,30 @@
 
             switch (viewModel.CurrentTool) {
                 case PhotoBoothTools.Move:
-                    // Picking uses the current mouse position, while the press itself is given the
-                    // event's position.
-                    Ray? mouseRay1 = ScreenToWorld(Input.mousePosition);
-                    if (mouseRay1 == null) return false;
+                    // Picking and the press itself share the event's position.
+                    Ray? mouseRay = ScreenToWorld(data.position);
+                    if (mouseRay == null) return false;
 
-                    var gizmo = PoseGizmoHandle.GetPoseGizmoHandle(mouseRay1.Value);
+                    var gizmo = PoseGizmoHandle.GetPoseGizmoHandle(mouseRay.Value);
+                    SetHoveredGizmo(gizmo);
                     // The drag starts even when nothing is hit, so later updates return true and
                     // pointer up resets the state.
                     operation = Operation.Drag;
 
-                    // A click on empty space after a gizmo was active notifies that gizmo and
-                    // forgets it.
-                    if (prevGizmo != null && gizmo == null) {
-                        prevGizmo.OnPointerDownBlankSpace();
-                        prevGizmo = null;
-                        return true;
-                    } else if (gizmo != null) {
-                        Ray? mouseRay2 = ScreenToWorld(data.position);
-                        if (mouseRay2 == null) return false;
-                        gizmo.OnPointerDown(mouseRay2.Value);
-                        prevGizmo = gizmo;
-                        return true;
-                    } else {
+                    // A click on empty space notifies the gizmo pressed last, whatever was hovered
+                    // since, and forgets it.
+                    if (gizmo == null) {
+                        if (pressedGizmo != null) {
+                            pressedGizmo.OnPointerDownBlankSpace();
+                        }
+                        pressedGizmo = null;
                         return true;
                     }
+
+                    pressedGizmo = gizmo;
+                    lastGizmoRay = mouseRay.Value;
+                    gizmo.OnPointerDown(lastGizmoRay);
+                    return true;
             }
 
             // Other tools leave the event unhandled.
@@ -70,14 +79,18 @@
         protected override bool HandlePointerUp(PointerEventData data) {
             if (base.HandlePointerUp(data)) return true;
 
+            // Only the button that starts a drag ends it.
+            if (data.button != PointerEventData.InputButton.Left) return false;
+
             switch (operation) {
                 case Operation.None:
                     return false;
                 case Operation.Drag: {
-                        if (prevGizmo != null) {
+                        if (pressedGizmo != null) {
+                            // The release always reaches the gizmo, if need be with the last ray it
+                            // was given.
                             Ray? mouseRay = ScreenToWorld(Input.mousePosition);
-                            if (mouseRay == null) return false;
-                            prevGizmo.OnPointerUp(mouseRay.Value);
+                            pressedGizmo.OnPointerUp(mouseRay ?? lastGizmoRay);
                         }
 
                         operation = Operation.None;
@@ -90,24 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hover to the given gizmo, or to none when it is null, and tells the gizmo
+        /// hovered before that the cursor has left it.
+        /// </summary>
+        void SetHoveredGizmo(PoseGizmoHandle gizmo) {
+            if (hoveredGizmo != null && hoveredGizmo != gizmo) {
+                hoveredGizmo.OnPointerLeave();
+            }
+
+            hoveredGizmo = gizmo;
+        }
+
         protected override bool HandleMouseUpdate() {
             if (base.HandleMouseUpdate()) return true;
 
             Ray? mouseRay = ScreenToWorld(Input.mousePosition);
-            if (mouseRay == null) return false;
 
             switch (operation) {
                 case Operation.None: {
-                        var gizmo = PoseGizmoHandle.GetPoseGizmoHandle(mouseRay.Value);
-                        // prevGizmo is replaced only when a new gizmo is hit. OnPointerEnter is
-                        // sent on every update while the cursor stays over a gizmo.
-                        if (prevGizmo != null && prevGizmo != gizmo) {
-                            prevGizmo.OnPointerLeave();
-                        }
+                        // Without a ray the cursor is over no gizmo, so the hovered one is left.
+                        var gizmo = mouseRay == null ? null : PoseGizmoHandle.GetPoseGizmoHandle(mouseRay.Value);
+                        SetHoveredGizmo(gizmo);
 
+                        // OnPointerEnter is sent on every update while the cursor stays over a
+                        // gizmo.
                         if (gizmo != null) {
                             gizmo.OnPointerEnter();
-                            prevGizmo = gizmo;
                         }
 
                         // Hover never claims the event, so returning false leaves other handling
@@ -115,8 +137,11 @@
                         return false;
                     }
                 case Operation.Drag: {
-                        if (prevGizmo != null) {
-                            prevGizmo.OnDrag(mouseRay.Value);
+                        if (mouseRay == null) return false;
+
+                        if (pressedGizmo != null) {
+                            lastGizmoRay = mouseRay.Value;
+                            pressedGizmo.OnDrag(lastGizmoRay);
                         }
 
                         return true;
